The raw parameters text exists so people can carry calibration results into other programs, but every value except the image size is cut to four decimals. Small lens distortion coefficients come out as 0, and rotations lose enough digits that the matrix and quaternion are no longer quite unit length. Rotation matrix, Euler angles, quaternion and all lens distortion values should read back as exactly the numbers we hold, even if that means long digits or exponent notation. Pixel, elevation and degree values should keep their present rounding. The image size should also stop following the user's locale. Labels and line order stay the same.

The text box is filled by one array of labelled lines, and nearly every number in it goes through the same local format, "0.####", with the invariant number format. That format prints at most four decimals and drops trailing zeros. It is one decision applied to quantities of very different size and purpose, and that is where the trouble comes from.

For a quantity such as focal_length or lens_center, four decimals are plenty. lens_center adds half of w and half of h to entries of K, so those values are in pixels, and a ten-thousandth of a pixel matters to nobody. The same holds for corrected_tilt and corrected_roll, which are converted to degrees just above the array and carry a degree sign in the text.

For the distortion coefficients it is a real loss. If k1 is 0.00004, the present line prints k1=0, which tells the reader that there is no distortion of that order at all. If k1 is 0.00012345, it prints k1=0.0001 and drops almost a fifth of the value. The size of k1 and k2 depends on the units of the distortion model, and nothing in these lines guarantees that they are large enough for a fixed number of decimals.

Rotations suffer less visibly. A quaternion with two components of 0.70710678118654757 prints both as 0.7071, and the sum of their squares is then about 0.99998 instead of 1. A program that takes the printed matrix as a rotation gets something slightly off from orthonormal. The four rounded digits look precise, so the person copying them has no hint that anything is missing.

I therefore want two ways of printing, chosen by what the number is for. Pixel and degree values, with elevation, stay on the four decimal format. The rotation matrix, the Euler angles, the quaternion and the four distortion lines are printed so that parsing the text gives back the same double. I put distortion_center in the second group because the code states no unit for cX and cY, and the exact form is right whatever the unit turns out to be.

The simplest alternative is to add more # signs to the shared format. I reject it because it only moves the limit: ten decimals still turn a sufficiently small coefficient into 0, and they clutter the pixel values on the way. Any fixed count of decimals has that weakness, while a count of significant digits does not.

The other obvious candidate is the standard "R" format. Its documentation warns that on 64-bit .NET Framework some doubles do not survive the round trip, and it recommends "G17" instead. Plain "G17" is reliable but can print 0.1 as 0.10000000000000001 on that framework, which is ugly for hand reading. So FormatExact tries "G15" first, parses the result, and only goes to "G17" when the parsed number differs from the value it started from.

With that, k1 of 0.00004 prints as 4E-05 and k1 of 0.00012345 prints as 0.00012345. The quaternion component above does not survive fifteen digits, since 0.707106781186548 is a different double, so it prints with seventeen as 0.70710678118654757. A rotation entry of exactly 1 or 0.5 still prints as 1 or 0.5, just as it does today.

There is a visible price. A rotation entry that is numerically noise, say 6.123E-17, prints as 0 today and will print as 6.123E-17. I accept that: the export is named for raw parameters in spirit, exponent notation is understood by ordinary number parsers, and hiding small values is the very habit I am trying to remove. Choosing a threshold below which something counts as zero would bring the k1 problem back in another shape.

The check inside FormatExact needs some care at the extremes. I use TryParse and not Parse, because rounding the largest double to fifteen digits gives text slightly above the range, and Parse may throw on it depending on the framework. With TryParse such a value simply falls through to seventeen digits. NaN never compares equal to itself, so it also takes the second path, and that still yields the invariant NaN text.

The image_size line is the odd one out. It calls String.Format without a culture, so it follows the current locale although the comment at the top promises invariant text. For whole sizes such as 640 and 480 the output is identical in every culture, so most people never notice. But w and h are doubles, and 640.5 comes out as 640,5 under a German locale, which next to the comma between the two numbers is ambiguous. Sending both through the shared helpers settles it without changing whole sizes.

Elevation is a trap worth avoiding. It arrives as a float, and passing it to a helper that takes a double widens it first. On .NET Framework a float is formatted from about seven significant digits, so 12345.678f prints as 12345.68 there, while the widened double would print as 12345.6777. Elevation is meant to look as it does now, so it keeps its own ToString call on the float and only shares the format constant.

Since I am touching nearly every number anyway, I would sooner not repeat a culture argument forty times with two formats to mix up. JoinNumbers takes the formatter and the values and puts a comma and a space between them, and MatrixRow wraps three entries of one row in brackets. The trailing commas after the first two rows stay with the lines in the array, so the bracket layout remains what it is. I use Converter with Array.ConvertAll, which is in the base library, so no new using line is needed.

A test should pin the split and not only the digits. With k1 of 0.00004 and a rotation of 45 degrees, parsing the printed distortion and rotation values in invariant culture should return the same doubles, while a lens_center for w of 640 and an offset of -3.5 should still read 316.5. Running the same case under a German current culture with a fractional width should give the same text as under an invariant one. The comments describing the number format also need to say which values are rounded and which are exact, or the next person will assume one rule again.

@@ -4,7 +4,9 @@
  * InitializeUserInterface, so that method should run before SetCalibrationData. Each
  * SetCalibrationData call creates and shows the dialog only if none is open, then refills it
  * through Configure. Configure turns the matrices and lens values into labelled lines and prints
- * numbers in invariant culture so the text reads the same on any locale.
+ * numbers in invariant culture so the text reads the same on any locale. Pixel, elevation and
+ * degree values are rounded to four decimals; rotations and lens distortion values are printed
+ * with as many digits as it takes to read the same double back.
  */
 using DotNetMatrix;
 using System;
@@ -15,6 +17,12 @@
 {
     internal partial class ShowParametersDialog : Form
     {
+        /// <summary>
+        /// At most four decimals, without trailing zeros. Elevation uses it directly, because it is
+        /// a float and widening it to double could change the printed digits.
+        /// </summary>
+        private const string RoundedFormat = "0.####";
+
         internal ShowParametersDialog()
         {
             InitializeComponent();
@@ -24,7 +32,8 @@
         /// Fills the text box in one assignment of Lines. If K or R is null, the box shows only
         /// "N/A" and nothing else is computed. focal_length prints K[1][1] only. lens_center treats
         /// K[0][2] and K[1][2] as offsets from the image centre: for w=640 and K[0][2]=-3.5, x is
-        /// 320-3.5=316.5.
+        /// 320-3.5=316.5. The rotation_* and distortion section values are exact and may use
+        /// exponent notation: k1=0.00004 prints as 4E-05.
         /// </summary>
         internal void Configure(GeneralMatrix K, GeneralMatrix R, double k1, double k2, double invScale, double cX, double cY, double w, double h, float evelation)
         {
@@ -48,48 +57,87 @@
             double tilt = Util.NormalizeAngle(angles2[1])/Math.PI*180.0;
             double roll = angles2[2]/-Math.PI*180.0;
 
-            // Prints at most four decimals and drops trailing zeros, so 2.50000 prints as "2.5"
-            // and 1.23456 as "1.2346".
-            String format = "0.####";
+            // Pixel and degree values are rounded for reading. Rotations and lens distortion are
+            // printed in full, because other programs compute with them.
             textBox_.Lines = new[] 
             {
                 "General",
                 "---------------------------------------------------------------",
-                String.Format("image_size=({0}, {1})", w, h),
+                "image_size=(" + JoinNumbers(FormatExact, w, h) + ")",
                 "",
                 "Intrinsic parameters",
                 "---------------------------------------------------------------",
-                "focal_length=" + K.Array[1][1].ToString(format, CultureInfo.InvariantCulture.NumberFormat),
-                "lens_center=(" + (w/2 + K.Array[0][2]).ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + (h/2 + K.Array[1][2]).ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ")",
+                "focal_length=" + FormatRounded(K.Array[1][1]),
+                "lens_center=(" + JoinNumbers(FormatRounded, w/2 + K.Array[0][2], h/2 + K.Array[1][2]) + ")",
                 "projection_matrix=[",
-                "[" + K.Array[0][0].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + K.Array[0][1].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + K.Array[0][2].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "],",
-                "[" + K.Array[1][0].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + K.Array[1][1].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + K.Array[1][2].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "],",
-                "[" + K.Array[2][0].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + K.Array[2][1].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + K.Array[2][2].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "]",
+                MatrixRow(FormatRounded, K, 0) + ",",
+                MatrixRow(FormatRounded, K, 1) + ",",
+                MatrixRow(FormatRounded, K, 2),
                 "]",
                 "",
                 "Extrinsic parameters (right handed, y axis is camera up vector)",
                 "---------------------------------------------------------------",
-                "elevation=" + evelation.ToString(format, CultureInfo.InvariantCulture.NumberFormat),
+                "elevation=" + evelation.ToString(RoundedFormat, CultureInfo.InvariantCulture),
                 "rotation_matrix=[",
-                "[" + outer.Array[0][0].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + outer.Array[0][1].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + outer.Array[0][2].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "],",
-                "[" + outer.Array[1][0].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + outer.Array[1][1].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + outer.Array[1][2].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "],",
-                "[" + outer.Array[2][0].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + outer.Array[2][1].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + outer.Array[2][2].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "]",
+                MatrixRow(FormatExact, outer, 0) + ",",
+                MatrixRow(FormatExact, outer, 1) + ",",
+                MatrixRow(FormatExact, outer, 2),
                 "]",
-                "rotation_euler=[" + angles[0].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + angles[1].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + angles[2].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "]",
-                "rotation_quaternion=(" + quarternion[0].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + quarternion[1].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + quarternion[2].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + quarternion[3].ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ")",
+                "rotation_euler=[" + JoinNumbers(FormatExact, angles[0], angles[1], angles[2]) + "]",
+                "rotation_quaternion=(" + JoinNumbers(FormatExact, quarternion[0], quarternion[1], quarternion[2], quarternion[3]) + ")",
                 "",
-                "corrected_tilt=" + tilt.ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "°",
-                "corrected_roll=" + roll.ToString(format, CultureInfo.InvariantCulture.NumberFormat) + "°",
+                "corrected_tilt=" + FormatRounded(tilt) + "°",
+                "corrected_roll=" + FormatRounded(roll) + "°",
                 "",
                 "Lens distortion parameters",
                 "---------------------------------------------------------------",
-                "distortion_center=(" + cX.ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ", " + cY.ToString(format, CultureInfo.InvariantCulture.NumberFormat) + ")",
-                "k1=" +k1.ToString(format, CultureInfo.InvariantCulture.NumberFormat),
-                "k2=" +k2.ToString(format, CultureInfo.InvariantCulture.NumberFormat),
-                "distortion_scaling=" + invScale.ToString(format, CultureInfo.InvariantCulture.NumberFormat)
+                "distortion_center=(" + JoinNumbers(FormatExact, cX, cY) + ")",
+                "k1=" + FormatExact(k1),
+                "k2=" + FormatExact(k2),
+                "distortion_scaling=" + FormatExact(invScale)
             };
             // Requests a repaint of the text box after its lines are replaced.
             textBox_.Invalidate();
+        }
+
+        /// <summary>
+        /// Prints 2.50000 as "2.5" and 1.23456 as "1.2346".
+        /// </summary>
+        private static string FormatRounded(double value)
+        {
+            return value.ToString(RoundedFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints a value so that parsing the text gives the same double again. Fifteen digits keep
+        /// 0.1 short; seventeen are used only when fifteen do not read back as the same value.
+        /// </summary>
+        private static string FormatExact(double value)
+        {
+            string text = value.ToString("G15", CultureInfo.InvariantCulture);
+            double parsed;
+            // TryParse, because the largest doubles round up out of range at fifteen digits.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed == value)
+            {
+                return text;
+            }
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats each value and separates them with a comma and a space.
+        /// </summary>
+        private static string JoinNumbers(Converter<double, string> formatter, params double[] values)
+        {
+            return String.Join(", ", Array.ConvertAll<double, string>(values, formatter));
+        }
+
+        /// <summary>
+        /// Prints the first three entries of a matrix row in square brackets.
+        /// </summary>
+        private static string MatrixRow(Converter<double, string> formatter, GeneralMatrix matrix, int row)
+        {
+            return "[" + JoinNumbers(formatter, matrix.Array[row][0], matrix.Array[row][1], matrix.Array[row][2]) + "]";
         }
     }
 
